When a level needs more coins than the pool holds, the pool silently wraps and re-initialises coins it has already placed earlier in the same level. Those coins vanish from their spots. Every coin a level asks for should get its own object and stay where it was placed.

GetCoin hands out coins round-robin. Once buforIndex reaches coinsBufor.Length it goes back to slot 0, and buforIndex is never reset between levels. That is harmless across levels, because HandleLevelUnload hides every coin. Within one level it is not harmless. Win places, train helpers and a growing share of parking places all draw from the same buffer. If their total passes the buffer size, the next Init lands on a coin this level already placed and moves it, so earlier coins simply disappear. Nothing records how many coins the current level has taken, so GetCoin cannot tell a wrap into stale coins from a wrap into live ones.

I want to count the coins handed out since the level began loading and reset that count at the top of HandleLevelLoadIsDone. Once the count reaches the buffer length, every pooled coin belongs to this level. GetCoin then grows coinsBufor by one with Array.Resize and fills the new slot with a clone of firstCoinObject, parented and positioned exactly as Start does it. Capping the counts in HandleLevelLoadIsDone would not work, because the train coins are random and the shortfall would only move elsewhere. Returning null would push checks onto all four call sites. Growing keeps every caller unchanged. To place the clone as Start does, the template position initialCoinPosVec becomes a field instead of a local of Start.

After a growth step, buforIndex equals the new length, so the next level's first call wraps to 0 as before. HandleLevelUnload, EnableCoins and DisableCoins all loop over coinsBufor.Length, so they cover the added coins. The clone copies the current state of firstCoinObject. Init probably resets that, and the chunk loop at the end of the load sets the active state of every used coin anyway. As a side effect, a buforLength of 0 no longer throws, because the first request grows the empty buffer. A test should load a level whose coin demand exceeds buforLength and check that all coins stay at distinct positions.

Take buforLength 100, with buforIndex left at 90 by the previous level, and a level that requests 105 coins. Today slots 90–99 and then 0–89 are used, and the last five requests reuse slots 90–94, so only 100 coins remain where they were placed. With the new lines, requests 101 to 105 append slots 100 to 104, and all 105 coins keep their places.

@@ -36,7 +36,7 @@
 
         //share buffor between all levels, because buffor includes platform parking places and winCoing places, which length is known
         coinsBufor = new Coin[buforLength];
-        Vector3 initialCoinPosVec = Vector3.zero;
+        initialCoinPosVec = Vector3.zero;
         for (int i = 0; i < coinsBufor.Length; i++)
         {
             if (i == 0)
@@ -57,19 +57,37 @@
         }
     }
 
+    // Local position of the scene coin, the template for every clone.
+    Vector3 initialCoinPosVec;
+    // Coins handed out since the current level started loading.
+    int levelCoinsCount;
+
     Coin GetCoin()
     {
-        // Wraps to slot 0 once every buforLength coin has been handed out, so a level needing more
-        // coins than buforLength re-initialises the earliest ones. buforIndex is never reset, so
-        // each level continues from where the previous one stopped.
-        if (buforIndex >= coinsBufor.Length)
+        // Wraps to slot 0 at the end of the buffer. buforIndex is never reset, so each level
+        // continues from where the previous one stopped. Once every coin in the buffer belongs
+        // to the current level, the buffer grows by one clone instead, so coins placed earlier
+        // in this level are never moved.
+        if (levelCoinsCount >= coinsBufor.Length)
+        {
+            int newIndex = coinsBufor.Length;
+            Array.Resize(ref coinsBufor, newIndex + 1);
+            coinsBufor[newIndex] = Instantiate(firstCoinObject).GetComponent<Coin>();
+            coinsBufor[newIndex].transform.parent = transform;
+            coinsBufor[newIndex].transform.localPosition = initialCoinPosVec;
+            buforIndex = newIndex;
+        }
+        else if (buforIndex >= coinsBufor.Length)
             buforIndex = 0;
 
+        levelCoinsCount++;
         return coinsBufor[buforIndex++];
     }
 
     void HandleLevelLoadIsDone()
     {
+        levelCoinsCount = 0;
+
         //create coins for this level
 
         //platforms loaded: coins at starting points + random places at parking + coins in trains
